The settings tests claim that choices made on the UserSettings screens last, but they prove less than that. The saved printer is only looked at again in the same session, so a printer forgotten on restart would go unnoticed. About is only opened from the main menu, never from its row in UserSettings. The stored-mode test can pass for the picklist mode even if startup ignores the preference, and nothing covers an unreadable picklist mode or a readable order mode. We want these gaps covered without weakening any existing check, so that a lost setting makes a test fail.

The header comment promises that choices on the UserSettings screens last, but for the printer it only says that it lasts after being tested and saved. The code matches that weaker wording. After the click on saveBtn, the test reopens the Delivery row on the same phone object and reads the spinner and the checkbox there. A warehouse user cares about more: the printer should still be chosen tomorrow, after the application has been closed and started again.

The difference matters because a value held only in memory satisfies the present check. Suppose saving put the chosen printer in a shared object and never wrote it to storage. The same phone would still show usePrinterCheckbox as checked, and the test would pass. A new phone built on the first one's data would have nothing to show, and only that second look exposes the loss. I do not claim that the application has this fault; the present test simply could not tell.

I want both looks, not one in place of the other, because reopening in the same session is a check worth keeping. The test therefore becomes a theory with a restart flag. With false it does what it does now: the screen comes from phone.Do on the Delivery row. With true it logs in on a new phone given phone.Data, goes through the settings menu and opens the same row. The menu step is needed only there, since a freshly logged-in phone is not standing on UserSettings. The two assertions below stay untouched and serve both cases, which is why I prefer this to a second test repeating the scan, the connection test and the expected texts.

About has a smaller gap of the same sort. The present test opens it through menu_about and then goes back to reach the user information. UserSettings also has a row for About, and that route is a separate piece of wiring: a list position that has to lead to the right screen. If rows were reordered, the menu route would keep working while the row opened something else. A short test of its own opens the row and expects the same server version text, so a failure points at the row and not at the About screen in general.

The stored-mode test has a quieter weakness. It sets the order mode to GroupedMode before OnCreate, because Globals.Instance is shared, but it does nothing of the kind for the picklist mode. If PicklistSettingsWriteOrderRowMode already holds WriteToKolliRows when the test begins, whether as a default or left by something else in the process, the final assertion holds even when OnCreate never reads the preference. With the new lines the value starts as some other mode, so finding WriteToKolliRows afterwards means that OnCreate put it there.

To get that other mode I do not want to guess at enum member names. A small generic helper, OtherThan, looks through the values of the enum and returns the first that differs from the one given. For WriteToKolliRows it gives any other picklist mode, and for GroupedMode any other order mode. It relies on each enum having at least two distinct values, which is surely the case for a setting offering a choice. Were there only one, Array.Find would return the type's default value and the starting point might prove nothing, but then there would be no choice to store either.

The test also covers only one half of each rule. It shows an order mode that does not parse being ignored and a picklist mode that does parse being applied. The opposite pairing is missing, so I add it: GroupedMode is stored for the order mode while the shared value starts elsewhere, and the unreadable text "Kollirader" is stored for the picklist mode while the shared value starts at WriteToKolliRows. After OnCreate the order mode should be GroupedMode and the picklist mode should still be WriteToKolliRows. Between them the two tests pin both outcomes for both settings.

That second expectation rests on OnCreate treating the two preferences alike, which is probable but has to be confirmed by running it. There is also a limit to what a kept value can show: if WriteToKolliRows happened to be the fallback used for unreadable text, keeping it and falling back to it would look the same. The order mode case has the same limit today with GroupedMode. I accept it, since the applied-value assertions in the opposite test do not depend on it.

Both tests need the same preparation: a new temp folder in DEVICE_DATA, an OOApplication, and the two preferences written. I move that into AppWithStored, which takes the two stored texts and returns the application without starting it. OnCreate stays in the tests on purpose, so the shared values are still set after the application object exists and just before startup, in the same order as now. Each call writes both keys, so neither test depends on what the other stored, even if the preferences object were reused within the process.

The header comment has to follow, since the printer is now held to the same standard as the picklist options. The comment beside the shared values also changes, because both modes are now set first and the assertions show one kept and one replaced. The preference keys, the existing expected texts and the existing assertions all stay as they are, and the name of each existing test is unchanged. The one visible difference in a test listing is that the printer test appears once per restart value, next to the two new tests.

@@ -1,6 +1,6 @@
 /*
- * Checks that choices made on the UserSettings screens last: a picklist option across a restart,
- * and a printer after it is tested and saved. It also covers the About and user-information
+ * Checks that choices made on the UserSettings screens last: picklist options and a tested and
+ * saved printer, both across a restart. It also covers the About and user-information
  * screens. A restart is a new Phone built on the first phone's Data, which keeps what was stored.
  * StoredOptionsTests runs the application's OnCreate directly to see how stored preferences reach
  * the global settings.
@@ -40,8 +40,10 @@
             Assert.Contains("createKolliRadioAutomaticaly RadioButton [x]", screen);
         }
 
-        [Fact]
-        public void PrinterIsFoundTestedAndSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrinterIsFoundTestedAndSaved(bool restart)
         {
             using var server = new Server();
             var phone = LoggedIn(server);
@@ -50,7 +52,11 @@
             Assert.Contains("Lyckades med att koppla skrivaren", phone.Do("click testBtn"));
             phone.Do("check usePrinterCheckbox", "click saveBtn");
 
-            var screen = phone.Do("item UserSettingsListView " + Delivery);
+            // The choice has to show when the screen is reopened, and also on a new phone with the
+            // same data, which only knows what was stored.
+            var screen = restart
+                ? LoggedIn(server, phone.Data).Do("menu menu_settings", "item UserSettingsListView " + Delivery)
+                : phone.Do("item UserSettingsListView " + Delivery);
             Assert.Contains("PrintersSpinner Spinner \"BT:Star mPOP\"", screen);
             Assert.Contains("usePrinterCheckbox CheckBox [x]", screen);
         }
@@ -63,6 +69,14 @@
             Assert.Contains("Serverversion: 4.12.0.3", phone.Do("menu menu_about"));
             Assert.Contains("Användare: anna", phone.Do("back", "menu menu_userAbout"));
         }
+
+        [Fact]
+        public void AboutOpensFromItsRowInUserSettings()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server);
+            Assert.Contains("Serverversion: 4.12.0.3", phone.Do("menu menu_settings", "item UserSettingsListView " + About));
+        }
     }
 }
 
@@ -73,15 +87,11 @@
         [Fact]
         public void AStoredModeThatDoesNotParseLeavesTheGlobalsValueAsItWas()
         {
-            // Points device storage at a new temp folder, so the preferences this test writes do
-            // not mix with other runs.
-            Environment.SetEnvironmentVariable("DEVICE_DATA", Path.Combine(Path.GetTempPath(), "logistik-test-" + Guid.NewGuid().ToString("N")));
-            var app = new OOApplication(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-            Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(app).Edit()
-                .PutString("OrderOnlineOrderMode", "Grupperat").PutString("PicklistSettingsWriteMode", Defs.PickListSettingsWritMode.WriteToKolliRows.ToString()).Commit();
-            // Globals.Instance is shared, so the mode is set first; the assertion then shows that
-            // OnCreate left it unchanged.
+            var app = AppWithStored("Grupperat", Defs.PickListSettingsWritMode.WriteToKolliRows.ToString());
+            // Globals.Instance is shared, so both modes are set first; the assertions then show
+            // that OnCreate left the order mode unchanged and replaced the picklist mode.
             Globals.Instance.OrderOnline_OrderMode = Defs.OrderOnlineOrderMode.GroupedMode;
+            Globals.Instance.PicklistSettingsWriteOrderRowMode = OtherThan(Defs.PickListSettingsWritMode.WriteToKolliRows);
 
             // "Grupperat" does not parse as an order mode, so OnCreate keeps GroupedMode, while
             // the valid picklist mode is applied.
@@ -90,5 +100,35 @@
             Assert.Equal(Defs.OrderOnlineOrderMode.GroupedMode, Globals.Instance.OrderOnline_OrderMode);
             Assert.Equal(Defs.PickListSettingsWritMode.WriteToKolliRows, Globals.Instance.PicklistSettingsWriteOrderRowMode);
         }
+
+        [Fact]
+        public void AStoredPicklistModeThatDoesNotParseLeavesTheGlobalsValueAsItWas()
+        {
+            var app = AppWithStored(Defs.OrderOnlineOrderMode.GroupedMode.ToString(), "Kollirader");
+            Globals.Instance.OrderOnline_OrderMode = OtherThan(Defs.OrderOnlineOrderMode.GroupedMode);
+            Globals.Instance.PicklistSettingsWriteOrderRowMode = Defs.PickListSettingsWritMode.WriteToKolliRows;
+
+            // "Kollirader" does not parse as a picklist mode, while the order mode is valid.
+            app.OnCreate();
+
+            Assert.Equal(Defs.OrderOnlineOrderMode.GroupedMode, Globals.Instance.OrderOnline_OrderMode);
+            Assert.Equal(Defs.PickListSettingsWritMode.WriteToKolliRows, Globals.Instance.PicklistSettingsWriteOrderRowMode);
+        }
+
+        /// <summary>Some mode other than the given one, to start from when OnCreate should apply that one.</summary>
+        static T OtherThan<T>(T mode) where T : struct, Enum =>
+            Array.Find((T[])Enum.GetValues(typeof(T)), other => !other.Equals(mode));
+
+        /// <summary>An application, not yet started, with the two modes stored as the given texts.</summary>
+        static OOApplication AppWithStored(string orderMode, string picklistMode)
+        {
+            // Points device storage at a new temp folder, so the preferences a test writes do
+            // not mix with other runs.
+            Environment.SetEnvironmentVariable("DEVICE_DATA", Path.Combine(Path.GetTempPath(), "logistik-test-" + Guid.NewGuid().ToString("N")));
+            var app = new OOApplication(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(app).Edit()
+                .PutString("OrderOnlineOrderMode", orderMode).PutString("PicklistSettingsWriteMode", picklistMode).Commit();
+            return app;
+        }
     }
 }
